When the shared finder panel is reused for an entity that has no shared connection, it keeps listing the designs of the entity chosen before, and its links still belong to that earlier entity. The user can then open the wrong item. In that case the panel should show an empty list under its usual headings, with the normal cursor and nothing left to follow.

SetDesignNameMap looks up the ShareConn for the given entityId and simply returns when nothing is found. That return comes before _entId and _cet are assigned, so on a panel that has already been filled, everything from the previous call survives: the remembered entity and the rows built for it. On a brand new panel this is harmless, because there is nothing to survive. It does matter in practice, since SharedFinderTool takes an existing PnlSharedFinder out of its container and calls SetDesignNameMap on it again with the new share's Id.

Take a panel first called with "A", whose shared connection is used in designs "D1" and "D2", and then with "B", for which Find returns null. Under the present lines the second call changes nothing: _entId is still "A" and the D1 and D2 rows stay. A click on D1 then probably opens that design with "A" highlighted, although the user has just selected "B". With the new lines the second call sets _entId to null and hands an empty dic to the binding step, so the table has its two columns and no rows. Calling with "A" alone gives the same two rows as before.

The obvious small remedy is to move the _entId and _cet assignments above the null check, but that is worse: the old rows would remain and now be paired with "B". Setting the grid's data source to null in the early return would remove the rows, but the panel would then have two different kinds of empty state, one with a bound table and one without. I prefer to send both outcomes through the same table-building code. The dictionary is still empty at the point of the null check, so it already describes what should be shown. That means splitting the method where the DataTable is created and giving the second half a name, BindDesignNames.

Two details go with this. I clear _entId explicitly even though an empty table offers no row to click, because the field should not keep naming an entity the panel no longer shows. I also put the cursor back to the default in the same branch, since the hand may have been left over from hovering a row that has just gone. _cet can keep its old value; without an entity it means nothing, and the next successful call assigns it again. One visible side effect is that a fresh panel given an unknown entity now gets its column headings instead of staying unbound.

A test should call the method with a known entity, then an unknown one, and check that no rows remain and that no link can be followed. It should then call it with a known entity again and check that the list fills normally, because the column setup has to cope with going from an empty table back to a filled one.

@@ -56,7 +56,15 @@
 
             var shareConn = shareConnMgr.Find<ShareConn>(entityId);
 
-            if (shareConn == null) return;
+            if (shareConn == null)
+            {
+                // 공유 연결이 없으면 이전 항목의 목록과 링크가 남지 않도록 비움.
+                _entId = null;
+                _gc.Cursor = Cursors.Default;
+
+                BindDesignNames(dic);
+                return;
+            }
 
             _entId = entityId;
             _cet = cet;
@@ -71,6 +79,15 @@
                 dic.Add(d.Key, name);    
             }
 
+            BindDesignNames(dic);
+        }
+
+        /// <summary>
+        /// 디자인 목록을 그리드에 표시. 목록이 비어 있으면 컬럼 제목만 표시됨.
+        /// </summary>
+        /// <param name="dic">디자인 ID, 디자인 이름</param>
+        private void BindDesignNames(Dictionary<string, string> dic)
+        {
             var dt = new DataTable();
             dt.Columns.Add(new DataColumn { Caption = "ID", ColumnName = "ID" });
             dt.Columns.Add(new DataColumn { Caption = _lcz.GetCaption(LocalizationPackage.MenuStrings.Product_Detail_Info), ColumnName = _lcz.GetCaption(LocalizationPackage.MenuStrings.Function_Name) });
